When firm details are requested, the party ID, zip code and firm name are read one after another, and the first read that fails aborts the rest. A host that could work with a firm name but no zip code gets neither, and the exception does not say which detail was at fault.

Let a host opt in to receiving whatever can be read, with each failure announced through the provider's existing plugin exception event and naming the affected detail. This must be off by default. A failure must never go unnoticed: if nobody listens to the event, it should still reach the caller.

GetFirmInformation makes three assignments in a row: CustomerID from _GetPartyID, ZipCode from _GetZipCode and FirmName from _GetFirmName. Nothing surrounds them, so an exception from any one leaves the method at once. The values are independent of each other as far as these lines show, yet the order of the statements decides how much the caller gets. A failure in the first read costs all three, while a failure in the last costs only one.

Take a firm whose reads would give 4021, 92101 and Harbor Tax, and suppose the zip code read throws. Today CustomerID is set to 4021, the exception goes to the caller, and FirmName is never attempted. The caller holds a half-filled object and an exception that need not say which detail it belongs to. With the option on and a handler subscribed, CustomerID becomes 4021, the handler hears that ZipCode could not be read, FirmName becomes Harbor Tax, and the method returns normally.

I want this to be a choice and not the new rule. A host may already rely on the exception to decide that firm details are unusable, and a silent move to partial results would take that signal away. So ReportFirmReadErrors is a public boolean property on the provider that starts as false. With it off, the first failure is rethrown with a bare throw, so the caller gets the same exception object, and the later reads are skipped exactly as they are now.

The provider already has a channel for trouble of this kind in the PluginException event, raised by OnPluginException, so I use that and do not invent a second one such as a list of errors or a return value. GetFirmInformation is an interface member returning void, and changing its shape would touch every implementer. A property on the concrete class leaves the contract alone. The cost is that the host needs the concrete type to switch it on; how the plugin framework hands out providers still has to be checked, but a host that only holds the interface simply keeps today's behaviour.

The event has one trap. OnPluginException returns quietly when PluginException is null, so catching an exception and passing it there without a subscriber would lose it completely, and the caller would see a missing zip code with no explanation. The new ReadFirmField therefore looks at both conditions before it swallows anything: if the option is off or there is no subscriber, it rethrows. In the example above with the option on but no handler, the caller gets the exception after CustomerID is set, just as it does at present.

A handler also needs to know what failed, and a raw exception from a native call probably says little about that. I wrap it in an InvalidOperationException whose message is "Unable to read firm field ZipCode." for the example, with the first exception kept as InnerException. The wrapping happens only on the reporting path. Callers who catch specific exception types from GetFirmInformation while the option is off therefore see no new type.

For the shape of the helper, I pass each assignment as an anonymous method and not just the read. The types of the three properties and of the native return values are not stated in these lines, and a helper that returns a value would have to commit to one or become generic. A small private delegate with no parameters avoids that question, and it needs nothing beyond the base language. It also means that a property setter that throws is treated the same way as a failed read, which is right, since the detail is missing either way.

A detail that fails is left as it was on the object passed in; I do not blank it. Clearing would mean guessing an empty value for each type. It does mean that a caller who reuses one object across calls can keep an older zip code, so the comment on the method says so. If firm itself is null, each assignment fails, and with the option on a handler hears three reports; with it off the caller gets the exception from the first assignment, as now. If a handler throws, that exception leaves GetFirmInformation and the remaining reads do not run, which seems fair for a handler that wants to stop.

The locking situation does not change. The reads still run outside Const.SyncLock and without DB_Init or DB_Release, in the same order and on the calling thread, so the comment above them remains true. The header comment, however, lists the per-instance state as the bag and the event only, and that list has to gain the option. The remark in OnPluginException about dropped exceptions is still correct, but it should point to the check that protects firm reads.

Tests should pin down the default first: with the option off and a handler subscribed, a failing zip code read throws the same exception, the handler is not called, and FirmName is untouched. With the option on and a handler, there is exactly one event, its message names ZipCode, its inner exception is the thrown one, and the other two details are filled. With the option on and no handler, the exception reaches the caller. Because DataAccess is called statically, provoking a failure probably takes a substitute native library or a firm object whose ZipCode setter throws; the latter is the easier route and goes through the same path.

@@ -3,7 +3,8 @@
  * IOBIRApplication and IOBIRPlugin contracts. Each name, version and ID property returns a
  * constant from Const, so this provider reports the same names that the client list provider and
  * the location writer use. Firm details are read directly through native calls in DataAccess. The
- * PropertyBag and the PluginException event are the only per-instance state.
+ * PropertyBag, the PluginException event and the ReportFirmReadErrors option are the only
+ * per-instance state.
  */
 using System;
 using Intuit.Applications.OBIR.API;
@@ -24,6 +25,24 @@
             // values a caller stores in it last as long as the provider.
             _PropertyBag = new OBIRPropertyBag();
         }
+
+        #region Firm Information Options
+
+        private bool _ReportFirmReadErrors = false;
+
+        /// <summary>
+        /// When true, a firm detail that cannot be read is reported through PluginException and the
+        /// remaining details are still read. When false, the default, the first failure is thrown
+        /// to the caller of GetFirmInformation. It is also thrown when nobody has subscribed to
+        /// PluginException.
+        /// </summary>
+        public bool ReportFirmReadErrors
+        {
+            get { return _ReportFirmReadErrors; }
+            set { _ReportFirmReadErrors = value; }
+        }
+
+        #endregion
 
         #region IOBIRApplication Members
 
@@ -80,16 +99,17 @@
 
 
         /// <summary>
-        /// Get the Preparer Party ID from the DB
+        /// Get the Preparer Party ID, zip code and firm name from the DB. A detail whose failure is
+        /// reported through PluginException keeps the value it already had in firm.
         /// </summary>
         /// <param name="firm"></param>
         void IOBIRApplication.GetFirmInformation(IFirmInformation firm)
         {
             // These three native reads run outside Const.SyncLock and without DB_Init or
             // DB_Release, so they do not wait on a client list or lookup already in progress.
-            firm.CustomerID = DataAccess._GetPartyID();
-            firm.ZipCode = DataAccess._GetZipCode();
-            firm.FirmName = DataAccess._GetFirmName();
+            ReadFirmField("CustomerID", delegate { firm.CustomerID = DataAccess._GetPartyID(); });
+            ReadFirmField("ZipCode", delegate { firm.ZipCode = DataAccess._GetZipCode(); });
+            ReadFirmField("FirmName", delegate { firm.FirmName = DataAccess._GetFirmName(); });
         }
 
         IPropertyBag IOBIRApplication.PropertyBag
@@ -103,6 +123,30 @@
         #endregion
 
         #region Exception Handling
+
+        private delegate void FirmFieldReader();
+
+        /// <summary>
+        /// Reads one firm detail. A failure is either thrown to the caller or, when
+        /// ReportFirmReadErrors is set, reported through PluginException with the field's name.
+        /// </summary>
+        private void ReadFirmField(string fieldName, FirmFieldReader read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // OnPluginException drops the exception when there are no subscribers, so in that
+                // case the caller has to receive it instead.
+                if (!_ReportFirmReadErrors || null == PluginException)
+                    throw;
+                OnPluginException(new InvalidOperationException(
+                    "Unable to read firm field " + fieldName + ".", ex));
+            }
+        }
+
         /// <summary>
         /// The explicit interface event routes subscriptions to the private delegate field, so
         /// OnPluginException can invoke that field directly.
@@ -118,7 +162,8 @@
         {
 
             // With no subscribers, the exception is simply dropped rather than thrown to the
-            // caller.
+            // caller. ReadFirmField checks for subscribers before it calls this method, so a failed
+            // firm read is not lost here.
             if (null == PluginException)
                 return;
             PluginExceptionEventArgs args
